When Protocol cannot be resolved from the container, the BRM job ends without ever signalling that it is done. The worker thread then stays blocked and nothing queued behind the job runs. A BRM job that cannot start should print why to the console and still release the queue, instead of letting the exception escape. Jobs that do start should behave as they do today.

Start has one exit that keeps its promise to the queue: the last line, BlockingQueue.jobDone.Set(). The comment above it says that the worker thread stays blocked until the event is set, and that the line is reached whether or not the continuation threw. That covers failures after the wait begins, but the first statement, App.container.Resolve<Protocol>(), stands outside any handler. If it throws, because a registration is missing or a constructor in the graph fails, control leaves Start at once and the event is never set.

Suppose Resolve throws an exception with message "A" that wraps an inner one with message "B". Today Start prints neither, the exception goes to whoever invoked the job, and jobDone stays unset. With the new shape the console gets "A", then "B", and jobDone is set once. Now suppose Resolve succeeds and the wait ends in an AggregateException holding an exception with message "C". Today the loop prints "C" and the event is set; afterwards the same loop prints "C" and the event is still set once, only from a finally block.

I could put a handler around the Resolve line alone, with its own Set call and an early return. That gives two places that must both remember to signal, and the next statement added ahead of the wait could reopen the gap. I prefer to move the present body into RunBRM and let Start do nothing but call it, report a failure and signal in a finally block. The signal then has one home and no longer depends on how the body ends. The old call at the bottom has to go, because a second Set could release the worker for a job that has not finished, if the event resets itself after each wait, as it probably does.

A finally block alone would set the event but let the exception continue up into the code that runs the job. That is probably the worker thread, which might not survive it, and then the signal would be worth little. So I catch the exception and print it, which matches how the wait already treats its AggregateException. I walk the InnerException chain because a container error usually wraps the real cause, and the outer message alone often says too little. The visible difference for a caller is that a failed resolve no longer comes out of Start. There is no completion call in that case, since there is no Protocol object to make it on; anything that waits for that call still has to be checked.

MainQueue creates the job with the parameterless constructor when the JobBRM event arrives, and that keeps working unchanged. A test should run the job against a container without a Protocol registration and check that no exception escapes, that jobDone is set, and that the messages reach the console. A second test should let Protocol resolve and check that jobDone is not set before BRM has finished.

@@ -20,6 +20,31 @@
 
 
         void Start()
+        {
+            try
+            {
+                RunBRM();
+            }
+            catch (Exception exception)
+            {
+                // Protocol could not be resolved, so there is no object to call BRMCompleat on.
+                // The container wraps the real cause, so each nested message is printed too.
+                for (Exception e = exception; e != null; e = e.InnerException)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            finally
+            {
+                // Until this is set the worker thread stays blocked, so it is set however
+                // RunBRM ends.
+                BlockingQueue.jobDone.Set();
+            }
+        }
+
+
+        // Returns once BRM and its continuation have ended; throws if BRM could not be started.
+        void RunBRM()
         {
             Protocol proto = App.container.Resolve<Protocol>();
 
@@ -66,12 +91,6 @@
                 foreach (var innerException in aggregateException.InnerExceptions)
                     Console.WriteLine(innerException.Message);
             }
-
-
-            // Reached after the wait whether or not the continuation threw, since that
-            // AggregateException is caught above; until this is set the worker thread stays
-            // blocked.
-            BlockingQueue.jobDone.Set();
         }
 
 
